The black overlay's fades do not end on clean values. Each step adds or subtracts a fixed amount (0.1, 0.04 or 0.01) and the loop stops only once alpha has passed 1 or 0. Float rounding can make a fade take one step too many, which leaves alpha slightly above 1 or below 0. That out-of-range value is written to the sprite and kept for the next fade, because fade-outs continue from the current alpha. Every fade should finish at exactly fully opaque or fully transparent, and alpha should never leave the 0 to 1 range.

Every fade branch in FixedUpdate follows the same pattern. It changes this.alpha by a constant, copies the value into the SpriteRenderer colour, and then tests whether alpha has reached its end. Fade-ins test `this.alpha >= 1.0f` and fade-outs test `this.alpha <= 0.0f`. Nothing limits the value that gets written or stored. Whatever the last step produces stays in this.alpha after the state drops back to 0.

The trouble comes from the step sizes. 0.1, 0.04 and 0.01 cannot be represented exactly in binary floating point. Adding one of them to itself many times collects rounding error, so after the "right" number of steps the sum can sit just below 1.0 instead of on it. For state 100 the intent is ten steps of 0.1. If the tenth sum comes out a hair under 1.0, the check fails and an eleventh step runs, which leaves alpha at about 1.1. For state 1100 the intent is twenty-five steps of 0.04. A last sum just short of 1.0 gives a twenty-sixth step and an alpha of about 1.04. For state 2100 there are a hundred additions of 0.01, so there is even more room for drift, and a near miss ends around 1.01.

The same thing happens on the way down. The shared 200/1200 branch subtracts 0.1 or 0.04 and stops at `<= 0.0f`. A tiny positive leftover forces one more step, and that step stores about -0.1 or -0.04 in this.alpha and writes it to the renderer's colour.

An overshoot is more than cosmetic because of how fades chain. FadeOut and FadeOutSlow deliberately leave alpha alone and start from wherever the last fade stopped. If a fade-in ended at about 1.1, the first fade-out step brings it back to about 1.0. The overlay then looks unchanged for that physics step, and EndBlackFadeOut arrives one step later than the step size suggests. The renderer itself is also given an alpha outside the 0 to 1 range. It probably clamps this when drawing, but the stored colour is still wrong, and anything that reads spRenderer.color later sees the bad value.

The fix I want is to clamp alpha to 0..1 whenever it changes during a fade. Once it is clamped, a fade-in that reaches or passes 1 stores exactly 1.0f. The existing `>= 1.0f` test still fires on that same step, and the next fade-out starts from a true 1.0. A fade-out that reaches or passes 0 stores exactly 0.0f, the `<= 0.0f` test fires, and the sprite is parked at the hide position just as it is now.

Clamping does not remove the rounding error in the intermediate sums, so a fade can still need one extra step when the last sum lands just short of the end. That step can no longer push alpha out of range, and the stored end value is exact. This is the part that matters for the next fade and for the renderer. I could instead count steps with the unused timer and derive alpha from timer times step. That would change how each speed is driven and would need per-state step counts, which is a bigger change than this problem calls for.

Four branches repeat the same three lines: read the colour, set its a component, write it back. Adding a Mathf.Clamp01 call to each copy would mean four more lines that have to be kept in sync. I would rather add one private method, StepAlpha(float delta). It adds the delta, clamps with Mathf.Clamp01, and applies the result to the renderer. Each branch then makes one call: 0.1f for state 100, 0.04f for 1100, 0.01f for 2100, and -0.1f or -0.04f for the fade-out branch, chosen by the same `this.state == 200` test as now. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The method is private, so MainMgr's calls to FadeIn, FadeInSlow, FadeInSlow2 and FadeOut, and the AddComponent<Black>() setup, all keep working unchanged.

The end checks and what follows them stay as they are: state goes back to 0, the hide position (x_hide, y_hide) is applied on fade-out, and the callbacks EndBlackFadeIn and EndBlackFadeOut fire. Only the alpha values that reach those checks change. The three fade-in starters already set alpha to exactly 0 and write it to the renderer, so they do not need the clamp. The "//非表示" and "//表示" labels above the colour-write lines go away along with those lines, because the write now happens inside the helper. The ★ timing comments stay where they are.

Edge cases. If FadeOut is called while alpha is already 0, for example when no fade-in ran first, the current code stores -0.1 and stops. With the clamp it stores 0 and stops on the same step, so the callback timing is the same and only the stored value is cleaner. If FadeOutSlow runs after a fade-in that overshot, the old code can start from 1.04 or 1.1. Now it always starts from 1.0 and the overlay visibly lightens on the first step. If Out() is called during a fade, it still only moves the sprite. The running fade keeps stepping through StepAlpha and finishes as before.

Here are two examples, old versus new. First, FadeIn followed by FadeOut at the 0.1 speeds, taking the case where the tenth addition falls just short of 1.0. Today the eleventh step leaves alpha at about 1.1, and the fade-out's first step shows about 1.0, so nothing visible changes for that step. With the change, the eleventh step stores 1.0 and the fade-out's first step shows about 0.9. Second, FadeOutSlow from a clean 1.0 where the twenty-fifth subtraction leaves a tiny positive value. Today the twenty-sixth step stores about -0.04. With the change it stores 0.0, and the sprite moves to the hide position and EndBlackFadeOut is called on that same step.

A test should drive FixedUpdate by hand for each state: 100, 200, 1100, 1200 and 2100. It should assert three things. First, that spRenderer.color.a stays within 0 and 1 on every step. Second, that alpha is exactly 1.0 when EndBlackFadeIn is reported and exactly 0.0 when EndBlackFadeOut is reported. Third, that a fade-out started right after a fade-in lowers the visible alpha on its first step.

The file's header comment describes the fades and their end behaviour. I will add one sentence saying alpha is held within 0..1 and each fade ends exactly at fully opaque or fully transparent, so the comment matches the new behaviour.

@@ -3,7 +3,8 @@
  * code that FixedUpdate checks every physics step. Fade-in methods zero alpha and move the sprite
  * to its show position (0, -0.88); fade-outs continue from the current alpha. A finished fade-in
  * returns to state 0 and calls EndBlackFadeIn; a finished fade-out also parks the sprite at the
- * hide position (0, 100) before calling EndBlackFadeOut.
+ * hide position (0, 100) before calling EndBlackFadeOut. Alpha is held within 0..1, so every fade
+ * ends exactly at fully opaque or fully transparent.
  */
 using UnityEngine;
 
@@ -44,12 +45,7 @@
 		// State 100 adds 0.1 per step, so a full fade-in takes about 10 fixed steps.
 		if(this.state == 100){
 			//★フェードインと非表示の時間調整
-			this.alpha += 0.1f;
-
-			//非表示
-			Color col = this.spRenderer.color;
-			col.a = this.alpha;
-			this.spRenderer.color = col;
+			this.StepAlpha(0.1f);
 
 			//★フェードインと非表示の時間調整
 			if(this.alpha >= 1.0f){
@@ -59,12 +55,7 @@
 		}
 		else if(this.state == 200 || this.state == 1200){
 			//★フェードアウトと再表示の時間調整
-			this.alpha -= this.state == 200 ? 0.1f : 0.04f;
-
-			//表示
-			Color col2 = this.spRenderer.color;
-			col2.a = this.alpha;
-			this.spRenderer.color = col2;
+			this.StepAlpha(this.state == 200 ? -0.1f : -0.04f);
 
 			//★フェードアウトと再表示の時間調整
 			if(this.alpha <= 0.0f){
@@ -79,12 +70,7 @@
 		}
 		else if(this.state == 1100){
 			//★フェードインと非表示の時間調整
-			this.alpha += 0.04f;
-
-			//非表示
-			Color col = this.spRenderer.color;
-			col.a = this.alpha;
-			this.spRenderer.color = col;
+			this.StepAlpha(0.04f);
 
 			//★フェードインと非表示の時間調整
 			if(this.alpha >= 1.0f){
@@ -94,12 +80,7 @@
 		}
 		else if(this.state == 2100){
 			//★フェードインと非表示の時間調整
-			this.alpha += 0.01f;
-
-			//非表示
-			Color col = this.spRenderer.color;
-			col.a = this.alpha;
-			this.spRenderer.color = col;
+			this.StepAlpha(0.01f);
 
 			//★フェードインと非表示の時間調整
 			if(this.alpha >= 1.0f){
@@ -109,6 +90,18 @@
 		}
 
 		this.timer++;
+	}
+
+	/// <summary>
+	/// Moves alpha by delta, keeps it within 0..1 and applies it to the sprite, so a fade never
+	/// overshoots and the next fade starts from exactly opaque or exactly transparent.
+	/// </summary>
+	private void StepAlpha(float delta){
+		this.alpha = Mathf.Clamp01(this.alpha + delta);
+
+		Color col = this.spRenderer.color;
+		col.a = this.alpha;
+		this.spRenderer.color = col;
 	}
 
 	public void FadeIn(){
